The four timed defenders (Krillin, Shinhan, XiaoWuKong, Yamcha) are only checked together by one theory, and that theory only ever plants them in row 0. Two behaviours are pinned for a single type only: a killed target ending the attack is tested for Krillin, and an attacker reaching the body being hit once is tested for XiaoWuKong. Row isolation is only checked while a same-row target is also present. These rules should be checked for every timed defender, including one planted away from row 0, without copying the type list and the reflection call into each test.

The timed-defender theory today lists its four types with separate InlineData attributes. Inside the body it reaches the generic Plant helper through reflection: it looks up "Plant" on Scene with NonPublic and Static binding flags, makes the generic method for the type argument and invokes it with 0f, 0, 100 and 10f. All of that sits inline in a single test. A second theory would have to repeat the type list and the reflection line, and the two copies could drift apart, with a type added to one list but not the other.

That is the reason the rest of the file keeps to single types. DeadTargetLeavesTheCount plants a Krillin, sets hitPower to 100 and checks that Attack is off once the target has died. AttackerReachingTheBodyIsCountedOnce plants a XiaoWuKong, lets a drum at x 3 run in at speed 5, and checks that the drum loses 30, not 60. Both rules are stated in general terms in their comments ("a dead target no longer counts as one in range", "one hit of 30, not one from the range and another from the body"). They probably live in shared defender code, so they are worth checking for every type, and the per-type differences shown elsewhere (Yamcha's sound timing, Shinhan dropping destroyed targets) show that the types do not all behave the same.

Row isolation also has a gap. The existing theory spawns a drum at (5, 1) beside the row-0 target and checks that it stays at 100. But the defender is already busy with its own-row target at that point, so the check does not show that an attacker in another row fails to start a strike. Every defender in the theory also sits in row 0, which has no row below it, so only the neighbour on one side is ever tried.

My plan is to pull the two shared pieces out next to the constructor. The first is a static member list of the four types, in the object-array shape xUnit's MemberData expects. IEnumerable comes from System.Collections.Generic, which the file already imports. The second is a small static helper that takes a type, an x and a row and does the same reflection call the theory does today, with the same 100 and 10f as the last two arguments. I do not explain what those two arguments mean. I only keep them the same, so the theory that moves onto the helper plants exactly what it planted before. The existing theory changes from four InlineData lines to MemberData on that list and calls the helper. Its old comment about reflection moves onto the helper, where it stays true.

I considered adding InlineData lists to each new theory. That is the same duplication I want to avoid, and the type list would then appear four times. A MemberData source keeps the list in one place, and a type added later is checked by every theory at once. I also considered making the helper generic over the row and leaving the reflection in each test. That would not solve anything, because the type arrives at run time.

The first new theory plants the defender in row 2, which has rows on both sides. It puts stopped drums at x 5 in rows 1 and 3 and runs 3 seconds. Attack must stay false, the sprite must stay on the Default layer, and both drums must stay at 100. Then it spawns a stopped drum at x 5 in row 2. After one frame Attack is true, and after 0.6 seconds the new drum is at 70 while the other two are still at 100. With the current code there is no case where a timed defender sits with only other-row attackers around it, so nothing would notice if row filtering stopped applying before the strike starts. With the new theory, a defender that wrongly counted the row-1 or row-3 drum would either switch Attack on during the idle 3 seconds or bring one of them below 100.

The x of 5 is safe, because the existing theory already shows a stopped drum at x 8 in row 0 gets struck from a defender at x 0. Row 2 is safe for planting, because the boss test plants a defender at (3, 2). The existing theory shows the "strike at first contact" rule as Attack being on one frame after the contact. That is why the new theory checks Attack after a single Frame, following three seconds of idling.

The second new theory covers a killed target. It plants the defender at (0, 0) with a stopped drum at x 5 in row 0, runs 0.6 seconds and checks the first hit has taken the drum to 70. Then it kills the drum from outside with beAttacked(100), the same way the one-shot test kills its second target. It runs 4 seconds and checks that Attack is off and the sprite is back on Default. For the values: under the present file this is checked only for Krillin, where one hit at hitPower 100 takes the drum from 100 to 0. Under the new theory each of the four types hits once for 30, to 70, and then the outside hit of 100 takes it below zero.

I kill the drum from outside instead of setting hitPower. hitPower is set on Krillin and on JiiaoZi objects in the file, but whether it is declared on the shared LongZhuPlant base still has to be checked. The external kill uses only beAttacked, which every attacker here already takes. It also separates "the target died" from "this defender killed it". The existing Krillin test stays as it is, so the self-kill path keeps its own check.

The same theory then spawns a second stopped drum at x 5 in row 0. After one frame Attack must be on again, and after 0.6 seconds the new drum must be at 70. This pins down that dropping a dead target leaves the defender in a state from which a new contact starts a fresh strike, instead of staying stuck with an empty count.

AttackerReachingTheBodyIsCountedOnce becomes a theory over the same list. The drum still starts at x 3 at speed 5, and the run is still 0.7 seconds. It still asserts that the drum's plant is the defender and that the drum is at 70. Assert.Same compares references, so whether the helper returns the LongZhuPlant type or the drum's field has a plainer Plant type does not matter. For XiaoWuKong the check is unchanged. For the other three it is new coverage, so no existing check becomes weaker.

I also need to decide what the new theories do not assert. I leave out sound timing, because Yamcha differs. I leave out what happens to a destroyed but not killed target, because Shinhan and Krillin differ there, as the existing test shows. I also do not pin exact strike intervals, since the file only shows that a second hit comes within 3 seconds after the first 1.6. The new assertions use only numbers already established for all four types: the first hit is 30, it lands within 0.6 seconds, Attack is on one frame after contact, and the layer goes back to Default once striking ends.

The header comment says each test sets only the speeds, powers and counts it needs. That is still true. I add one sentence saying the timed-defender theories run every such type through the same checks, so a reader knows where to add a new type.

@@ -2,7 +2,8 @@
  * Runs the defenders and attackers on a lane built for each test, drives frames through Engine,
  * and checks health, timers, animator flags, render layers, row positions and the attacker count.
  * Damage, heal amounts and timings come out of the units' own scripts, and each test sets only the
- * speeds, powers and counts it needs to make one rule visible.
+ * speeds, powers and counts it needs to make one rule visible. The timed-defender theories run
+ * every such type through the same checks, from one shared list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,23 @@
         // xUnit creates a new instance for every test, so each test starts on a freshly built
         // lane.
         Lane();
+    }
+
+    // The timed defenders the theories run over. A type added here is checked by every one of
+    // them.
+    public static IEnumerable<object[]> TimedDefenders => new[]
+    {
+        new object[] { typeof(Krillin) },
+        new object[] { typeof(Shinhan) },
+        new object[] { typeof(XiaoWuKong) },
+        new object[] { typeof(Yamcha) },
+    };
+
+    // Plant is generic and the theories get the type as an argument, so the helper is called
+    // through reflection with the same arguments the other tests pass.
+    static LongZhuPlant PlantOf(System.Type type, float x, int row)
+    {
+        return (LongZhuPlant)typeof(Scene).GetMethod("Plant", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { x, row, 100, 10f });
     }
 
     [Fact]
@@ -110,15 +128,10 @@
     }
 
     [Theory]
-    [InlineData(typeof(Krillin))]
-    [InlineData(typeof(Shinhan))]
-    [InlineData(typeof(XiaoWuKong))]
-    [InlineData(typeof(Yamcha))]
+    [MemberData(nameof(TimedDefenders))]
     public void TimedDefendersStrikeAtFirstContactThenOnTheirTimer(System.Type type)
     {
-        // The helper is generic and the type arrives as a theory argument, so the helper is called
-        // through reflection with the same arguments the other tests pass.
-        var plant = (LongZhuPlant)typeof(Scene).GetMethod("Plant", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).MakeGenericMethod(type).Invoke(null, new object[] { 0f, 0, 100, 10f });
+        var plant = PlantOf(type, 0, 0);
         var aside = Spawn<Drum>(5, 1);
         var zombie = Spawn<Drum>(8, 0);
         zombie.speed = 0;
@@ -140,6 +153,33 @@
         Assert.Equal(40, zombie.bloodVolume);
     }
 
+    [Theory]
+    [MemberData(nameof(TimedDefenders))]
+    public void TimedDefendersIgnoreAttackersInOtherRows(System.Type type)
+    {
+        // In row 2 the defender has attackers in the rows on both sides. Neither counts, so for
+        // 3 s it never strikes, stays on the Default layer and leaves both at full health.
+        var plant = PlantOf(type, 0, 2);
+        var rowOne = Spawn<Drum>(5, 1);
+        var rowThree = Spawn<Drum>(5, 3);
+        rowOne.speed = rowThree.speed = 0;
+        Engine.Run(3, 0.05f);
+        Assert.False(plant.animator.GetBool("Attack"));
+        Assert.Equal("Default", plant.img.sortingLayerName);
+        Assert.Equal(100, rowOne.bloodVolume);
+        Assert.Equal(100, rowThree.bloodVolume);
+        // An attacker in its own row starts the strike on the next frame, and the first hit of 30
+        // lands on it alone.
+        var own = Spawn<Drum>(5, 2);
+        own.speed = 0;
+        Engine.Frame(0.05f);
+        Assert.True(plant.animator.GetBool("Attack"));
+        Engine.Run(0.6f, 0.05f);
+        Assert.Equal(70, own.bloodVolume);
+        Assert.Equal(100, rowOne.bloodVolume);
+        Assert.Equal(100, rowThree.bloodVolume);
+    }
+
     [Fact]
     public void YamchaSoundsOnTheHitOthersAtTheStart()
     {
@@ -189,16 +229,43 @@
         Assert.False(krillin.animator.GetBool("Attack"));
     }
 
-    [Fact]
-    public void AttackerReachingTheBodyIsCountedOnce()
-    {
-        var wukong = Plant<XiaoWuKong>(0, 0);
+    [Theory]
+    [MemberData(nameof(TimedDefenders))]
+    public void TimedDefendersStopOnceTheirTargetIsKilledAndResumeForTheNext(System.Type type)
+    {
+        var plant = PlantOf(type, 0, 0);
+        var zombie = Spawn<Drum>(5, 0);
+        zombie.speed = 0;
+        Engine.Run(0.6f, 0.05f);
+        Assert.Equal(70, zombie.bloodVolume);
+        // The target is killed by another hit, not by the defender. As when Krillin kills it
+        // itself, a dead target no longer counts, so by 4 s Attack is off and the unit is back on
+        // Default.
+        zombie.beAttacked(100);
+        Engine.Run(4, 0.05f);
+        Assert.False(plant.animator.GetBool("Attack"));
+        Assert.Equal("Default", plant.img.sortingLayerName);
+        // A new attacker in its row is a fresh first contact: the strike starts on the next frame
+        // and its first hit of 30 lands.
+        var next = Spawn<Drum>(5, 0);
+        next.speed = 0;
+        Engine.Frame(0.05f);
+        Assert.True(plant.animator.GetBool("Attack"));
+        Engine.Run(0.6f, 0.05f);
+        Assert.Equal(70, next.bloodVolume);
+    }
+
+    [Theory]
+    [MemberData(nameof(TimedDefenders))]
+    public void AttackerReachingTheBodyIsCountedOnce(System.Type type)
+    {
+        var plant = PlantOf(type, 0, 0);
         var drum = Spawn<Drum>(3, 0);
         drum.speed = 5;
-        // At speed 5 the attacker reaches the defender's body. It takes one hit of 30, not one
-        // from the range and another from the body.
+        // At speed 5 the attacker reaches the defender's body. For every timed defender it takes
+        // one hit of 30, not one from the range and another from the body.
         Engine.Run(0.7f, 0.05f);
-        Assert.Same(wukong, drum.plant);
+        Assert.Same(plant, drum.plant);
         Assert.Equal(70, drum.bloodVolume);
     }
 
